Make the export of level tie beams cheaper. Most tie beams are horizontal, yet for each one we export the same floor-relative top elevation twice, once for the start point and once for the end point, with the same value and the same label. On a large model that is wasted writing for every beam and a bigger output file. A level beam should cost one elevation export, with both ends referring to it, whether it comes from a Revit element or from a converted drawing object. Sloped beams must come out exactly as they do now, and no elevation value may change.

Both exporters run their createElement once per tie beam, so whatever they do there is multiplied by the number of beams in the model. The part that stands out is the pair of GfcCommonExporter.ExportElev calls. Each takes the file writer, a floor-relative elevation and the label "层底标高", and its result goes straight into setStartPtTopElev or setEndPtTopElev. Since it is handed the writer, it probably puts an elevation record into the output and returns a reference to it. That makes it the expensive step here, far more so than the subtraction around it.

For a horizontal beam the two calls are identical. Take a curve whose ends are both at 2.8 over a floor at 0.0. Today the first exporter calls ExportElev with 2.8 and the label for the start, then calls it again with 2.8 and the same label for the end. Tie beams are mostly level, so this is the common case and not a corner. After the change the first call happens as before, its result is set on the start point, and the same result is set on the end point without a second call.

A sloped beam has to keep both calls. With ends at 2.8 and 3.1 over the same floor, the present lines export 2.8 and then 3.1, and the new lines do the same in the same order: start exported, start set, end exported, end set. I keep that order on purpose, because the order of records in the output probably follows the order of calls, and there is no reason to disturb it for beams that gain nothing.

The comparison is made on the floor-relative values, because those are what actually get exported. I use exact equality and not a tolerance. With a tolerance, a beam with a tiny fall would have its end elevation silently replaced by the start elevation, which would be a change of result and not an optimisation. With exact equality, the shared record carries the same number the second call would have been given. If a value were NaN, the comparison is false and both calls are made, just as today.

The converted drawing path has one more duplicated step. It turns StartElevation and EndElevation into metres through UnitConverter.CovertFromAPI, and for a level beam it converts the same number twice. I start elevFromEnd from elevFromStart and convert the end only when the two source elevations differ. For a beam at 2800 mm over a floor at 0.0 m, that gives 2.8 for both ends from one conversion and one export, where the present lines take two of each. This saving is small next to the export call, but it falls out of the same observation.

I considered going further and remembering elevations across beams, since many beams on a floor share a height. That needs a store tied to the lifetime of the writer, and GfcElementExporter creates a GfcLineTieBeamExporter from its model exporter while the factory creates a GfcNormalTieBeamExporter, so an instance field may not even live longer than one element. How often those places construct an exporter still has to be checked. Sharing within a single beam needs no state at all and cannot hand out a reference that belongs to another file, so I stop there.

The two classes have different base classes and reach the element and the writer through different members, m_GfcElement with m_ModelExporter.Writer on one side and _gfcElement with _exporter.GfcFileWriter on the other. A common helper would have to take both as parameters, which costs more than it saves for a few lines. I give each class its own small private setTopElevs instead, and the constructors keep their signatures, so both creation sites go on working unchanged.

One difference is noticeable to anyone who reads the output: a level beam now has its start and end pointing at one elevation record where there were two equal ones. The values, the label, the section and the axis offset stay the same. The one thing to confirm is that readers of the format accept two attributes referring to the same record, which is probably fine for a reference-based file but deserves one import of an exported level beam. The header comment should mention the sharing too.

A test should export a level beam through each exporter and check that one elevation is exported and that both ends resolve to 2.8. A sloped beam at 2.8 and 3.1 should still yield two, start first. A third case with ends that differ by a fraction of a millimetre should also yield two, which pins the exact comparison against someone later loosening it.

@@ -1,7 +1,8 @@
 /*
  * Two exporters write tie beams as section-line elements: one from a Revit element and its actual
  * curve, the other from a converted GTieBeam drawing object. Both set floor-relative start and end
- * top elevations, the section and the axis offset.
+ * top elevations, the section and the axis offset. A level beam exports its top elevation once and
+ * both ends refer to that record; a sloped beam exports one record per end.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -38,10 +39,7 @@
             bool hasElevInfo = DORLETORBeamOperation.GetElevation(m_ActualCurve, ref startElev, ref endElev);
             if (hasElevInfo)
             {
-                m_GfcElement.setStartPtTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer,
-                    startElev - m_Floor.Elevation, "层底标高"));
-                m_GfcElement.setEndPtTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer,
-                    endElev - m_Floor.Elevation, "层底标高"));
+                this.setTopElevs(startElev - m_Floor.Elevation, endElev - m_Floor.Elevation);
             }
             else
             {
@@ -50,6 +48,22 @@
             m_GfcElement.setSection(this.GetSection(element));
 
             m_GfcElement.setAxisOffset(m_AxisOffset);
+        }
+
+        /// <summary>
+        /// Sets both floor-relative top elevations; a level beam exports only one record.
+        /// </summary>
+        private void setTopElevs(double startTopElev, double endTopElev)
+        {
+            var startRecord = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, startTopElev, "层底标高");
+            m_GfcElement.setStartPtTopElev(startRecord);
+            // Compared exactly, so that even a slight slope keeps its own end elevation.
+            if (endTopElev == startTopElev)
+            {
+                m_GfcElement.setEndPtTopElev(startRecord);
+                return;
+            }
+            m_GfcElement.setEndPtTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, endTopElev, "层底标高"));
         }
     }
 
@@ -66,12 +80,32 @@
             // Millimeter values divided by 1000 give meters before the floor elevation is
             // subtracted; for example 2800 mm over a floor at 0.0 m is written as 2.8.
             double elevFromStart = UnitConverter.CovertFromAPI(tieBeam.StartElevation, DisplayUnitType.DUT_MILLIMETERS) / 1000;
-            double elevFromEnd = UnitConverter.CovertFromAPI(tieBeam.EndElevation, DisplayUnitType.DUT_MILLIMETERS) / 1000;
-            _gfcElement.setStartPtTopElev(GfcCommonExporter.ExportElev(_exporter.GfcFileWriter, elevFromStart - _belongFloor.Elevation, "层底标高"));
-            _gfcElement.setEndPtTopElev(GfcCommonExporter.ExportElev(_exporter.GfcFileWriter, elevFromEnd - _belongFloor.Elevation, "层底标高"));
+            // The end is converted only when it differs from the start.
+            double elevFromEnd = elevFromStart;
+            if (tieBeam.EndElevation != tieBeam.StartElevation)
+            {
+                elevFromEnd = UnitConverter.CovertFromAPI(tieBeam.EndElevation, DisplayUnitType.DUT_MILLIMETERS) / 1000;
+            }
+            this.setTopElevs(elevFromStart - _belongFloor.Elevation, elevFromEnd - _belongFloor.Elevation);
             _gfcElement.setSection(this.GetSection(tieBeam.Profile));
             // The axis offset is left in millimeters while the elevations are in meters.
             _gfcElement.setAxisOffset(UnitConverter.CovertFromAPI(tieBeam.AxisOffset, DisplayUnitType.DUT_MILLIMETERS));
         }
+
+        /// <summary>
+        /// Sets both floor-relative top elevations; a level beam exports only one record.
+        /// </summary>
+        private void setTopElevs(double startTopElev, double endTopElev)
+        {
+            var startRecord = GfcCommonExporter.ExportElev(_exporter.GfcFileWriter, startTopElev, "层底标高");
+            _gfcElement.setStartPtTopElev(startRecord);
+            // Compared exactly, so that even a slight slope keeps its own end elevation.
+            if (endTopElev == startTopElev)
+            {
+                _gfcElement.setEndPtTopElev(startRecord);
+                return;
+            }
+            _gfcElement.setEndPtTopElev(GfcCommonExporter.ExportElev(_exporter.GfcFileWriter, endTopElev, "层底标高"));
+        }
     }
 }
